When a requisition detail row is annulled and the request does not say who did it, the row is saved with an annulment date but no user, so nobody can tell who cancelled the line. Saving an already annulled row without a user also wipes the name recorded earlier, and clearing an annulment can leave a user behind on an active row. User, date and flag should always agree, without crediting old annulments to whoever saves next. The listing and the single record should also share one way of presenting user actions, with their results unchanged.

The row annulment is stored in three columns, `Anulado`, `AnuladoPor` and `AnuladoFecha`, and the save treats them by three different rules. The flag comes from `r.Anulado?.Activo ?? false`. The user is copied straight from `r.Anulado?.Por?.Id`. Only the date has any logic of its own: it keeps an earlier value, takes `ahora` when there is none, and goes back to null when the row is not annulled. The user has no such care, and that is the root of the problem.

The simplest failure is a first annulment. A client sends `Anulado` with `Activo` true and no `Por`. Under the present lines the row ends up with `Anulado` true, `AnuladoFecha` equal to `ahora` and `AnuladoPor` null. The saving user is known at that point, since `usuario` is a parameter of the same save, yet it is not used for the row. The header actions probably do get the current user when they arrive without one, so the row is the odd one out.

The second failure loses data that was right. Take a row stored as annulled by `u1` on 3 March, and a later request that sends `Activo` true without a user. The date survives, because `??=` leaves a non-null value alone, but `AnuladoPor` is overwritten with null. The record then says when the line was cancelled and has forgotten by whom. With the new lines the same request leaves both `u1` and 3 March in place.

The third case runs the other way. If the request carries `Anulado` with `Activo` false and `Por.Id` still set to `u1`, the flag becomes false and the date becomes null, but `AnuladoPor` is stored as `u1`. An active row then names someone who annulled it. The API does not reveal this on reading, because the row mapping returns null when `Anulado` is false, but anything that reads the table directly sees a contradiction.

I want the three columns written together by one piece of code, so I am putting the rule in `AplicarAnulacion`. When the incoming action is missing or not active, it sets the flag to false and clears both user and date. When it is active, it decides the user, sets the flag, and fills the date only if there is none. The call in the row loop becomes a single line and the rule has a name and a comment of its own.

The delicate part is which user to record when the request gives none. The obvious answer is to stamp `usuario.Login` whenever the incoming Id is null, but that is wrong for rows that are already annulled. If `u2` merely changes a quantity on a requisition containing a line that `u1` annulled, a blanket stamp would pair the name `u2` with the date of `u1`. A false name is worse than a missing one, so the current user may only be recorded when the row passes from active to annulled.

That is why `AnuladoPor` is computed before `deta.Anulado` is set to true. At that moment the flag still holds the stored state, so the fallback can choose: an already annulled row keeps its stored user, and a row that is only now being annulled gets `usuario.Login`. An Id sent by the client still comes first in both situations, as it does today. Swapping the order of the assignments would make every row look already annulled, so I am leaving a comment there to warn the next reader.

This also settles what happens to rows saved under the present rule with no user. Such a row has `Anulado` true and `AnuladoPor` null. On the next save without a user Id it stays null, because the stored value is what gets kept. I considered filling it in, but nothing in the row says who the right person is, and guessing would give an answer that looks trustworthy and is not. If the client does supply an Id, that Id is accepted.

A new row that arrives already annulled needs no special branch. A fresh `RequisicionComprasDetalle` should start with `Anulado` false, as any plain boolean does, so it counts as being annulled now and receives the current user and `ahora`. For `u2` sending such a row without `Por`, the present lines store true, null and the current date, while the new ones store true, `u2` and the current date. Clearing and then annulling again works the same way, because the clear has removed both the old user and the old date.

On the reading side, the same conversion from stored columns to `AccionUsuarioModel` is written out by hand for created, opened, approved and executed in the listing, and again for the same four in the single record, with a shorter variant for the row annulment. Each copy repeats the nested `ModelBaseNombre` with only an Id, and two in each mapping also repeat the null test. Nine hand-written versions of one idea is how one action ends up following rules that the others do not, so I want a single definition here too.

`AccionDesdeDb` takes a nullable flag, a nullable date, the user and optional comments. A null flag gives a null action, which preserves the distinction between not decided and rejected: `Aprobado` null still yields null, and `Aprobado` false still yields an action with `Activo` false. `Abierto` and the literal true used for `Creado` convert to the nullable parameter and never hit the null branch. The row annulment needs its own condition at the call, because there a false flag must yield null and not an inactive action.

One small difference deserves a look. `Creado` and the row annulment do not set `Comentarios` today, whereas the helper assigns null to it when no comments are passed. An untouched property on a plain model is probably null already, so the output should be identical, but it is worth checking that `AccionUsuarioModel` does not give it another default. In the listing, the conversion works on `lRenglones`, which by its name and use is probably a materialised list, so calling a private method there should pose no translation problem for EF Core.

I am leaving the annulment date rule as it is. A date sent by the client for a row is ignored today and will still be ignored, and an existing date on an annulled row is still kept. Changing either would alter what callers get without helping the question of who annulled the line. No signature that others could call changes, and both new methods are private, so the effect for callers is limited to a user appearing or surviving where null was stored, and a leftover user being cleared.

Tests should pin the transitions and not just the end state. Annulling an active row without a user must store the saving login and a date; saving that row again as another user without an Id must leave both untouched; sending an explicit Id must win; clearing must null both columns even when `Por` is present. One more should load an annulled row with no stored user, save it, and confirm the user is still null. For reading, comparing null, false and true for `Aprobado` in both the listing and the single record covers the shared conversion.

@@ -5,6 +5,8 @@
  * graph and saves them with a single SaveChangesAsync call. It then reloads the result through
  * ObtenerRequisicionCompra, so callers always get the stored state back. A new record whose Guid
  * already exists is not inserted again; the stored record is returned instead.
+ * Stored user actions are turned into API actions by AccionDesdeDb, and the annulment of a detail
+ * row is written by AplicarAnulacion, which keeps its flag, user and date consistent.
  */
 using PribeBex.Base.Modelos.DB;
 using PribeBex.Base.Modelos.Mivonex.Usuarios;
@@ -54,33 +56,10 @@
 				Segmento = s.SegmentoNavigation.Descripcion,
 				Prioridad = s.PrioridadNavigation.Descripcion,
 				Objetivo = s.Objetivo,
-				Creado = new AccionUsuarioModel()
-				{
-					Activo = true,
-					Fecha = s.CreadoFecha,
-					Por = new ModelBaseNombre() { Id = s.CreadoPor }
-				},
-				Abierto = new AccionUsuarioModel()
-				{
-					Activo = s.Abierto,
-					Fecha = s.AbiertoFecha,
-					Por = new ModelBaseNombre() { Id = s.AbiertoPor },
-					Comentarios = s.AbiertoObservaciones,
-				},
-				Aprobado = s.Aprobado==null?null:new AccionUsuarioModel()
-				{
-					Activo = s.Aprobado.Value,
-					Fecha = s.AprobadoFecha,
-					Por = new ModelBaseNombre() { Id = s.AprobadoPor },
-					Comentarios = s.AprobadoObservaciones
-				},
-				Ejecutado = s.Ejecutado == null ? null : new AccionUsuarioModel()
-				{
-					Activo = s.Ejecutado.Value,
-					Fecha = s.EjecutadoFecha,
-					Por = new ModelBaseNombre() { Id = s.EjecutadoPor },
-					Comentarios = s.EjecutadoObservaciones
-				},
+				Creado = AccionDesdeDb(true, s.CreadoFecha, s.CreadoPor),
+				Abierto = AccionDesdeDb(s.Abierto, s.AbiertoFecha, s.AbiertoPor, s.AbiertoObservaciones),
+				Aprobado = AccionDesdeDb(s.Aprobado, s.AprobadoFecha, s.AprobadoPor, s.AprobadoObservaciones),
+				Ejecutado = AccionDesdeDb(s.Ejecutado, s.EjecutadoFecha, s.EjecutadoPor, s.EjecutadoObservaciones),
 				GrupoCompanias=s.GrupoCompaniaSede,
 				ValorEstimado = s.MontoEstimado == null ? null : new PribeBex.Prime.Models.MontoMonedaModel()
 				{
@@ -128,33 +107,10 @@
 				Segmento = reg.Segmento,
 				Objetivo = reg.Objetivo,
 				ArchivosAdjuntos=reg.RequisicionComprasArchivosExternos.Select(s=>s.IdArchivoExterno).ToList(),
-				Abierto = new AccionUsuarioModel()
-				{
-					Activo = reg.Abierto,
-					Fecha = reg.AbiertoFecha,
-					Por = new ModelBaseNombre() { Id = reg.AbiertoPor },
-					Comentarios = reg.AbiertoObservaciones,
-				},
-				Creado = new AccionUsuarioModel()
-				{
-					Activo = true,
-					Fecha = reg.CreadoFecha,
-					Por = new ModelBaseNombre() { Id = reg.CreadoPor }
-				},
-				Aprobado = reg.Aprobado == null ? null : new AccionUsuarioModel()
-				{
-					Activo = reg.Aprobado.Value,
-					Fecha = reg.AprobadoFecha,
-					Por = new ModelBaseNombre() { Id = reg.AprobadoPor },
-					Comentarios = reg.AprobadoObservaciones
-				},
-				Ejecutado = reg.Ejecutado == null ? null : new AccionUsuarioModel()
-				{
-					Activo = reg.Ejecutado.Value,
-					Fecha = reg.EjecutadoFecha,
-					Por = new ModelBaseNombre() { Id = reg.EjecutadoPor },
-					Comentarios = reg.EjecutadoObservaciones
-				},
+				Abierto = AccionDesdeDb(reg.Abierto, reg.AbiertoFecha, reg.AbiertoPor, reg.AbiertoObservaciones),
+				Creado = AccionDesdeDb(true, reg.CreadoFecha, reg.CreadoPor),
+				Aprobado = AccionDesdeDb(reg.Aprobado, reg.AprobadoFecha, reg.AprobadoPor, reg.AprobadoObservaciones),
+				Ejecutado = AccionDesdeDb(reg.Ejecutado, reg.EjecutadoFecha, reg.EjecutadoPor, reg.EjecutadoObservaciones),
 				Prioridad = (PribeBex.Base.Tipos.Prioridad)reg.Prioridad,
 				GrupoCompanias = reg.GrupoCompaniaSede,
 				ValorEstimado = reg.MontoEstimado == null ? null : new PribeBex.Prime.Models.MontoMonedaModel()
@@ -172,7 +128,7 @@
 					Valido=s.Valido,
 					Observaciones=s.Observaciones,
 					SemaforoConcurrencia = new SemaforoConcurrencia(s.Rwvs),
-					Anulado=s.Anulado==false?null:new AccionUsuarioModel() { Activo=s.Anulado, Fecha=s.AnuladoFecha, Por=new ModelBaseNombre() { Id=s.AnuladoPor } },
+					Anulado=s.Anulado?AccionDesdeDb(true, s.AnuladoFecha, s.AnuladoPor):null,
 					ItemUnidad=s.IdItem==null||s.IdUnidad==null?null:new PribeBex.Base.Modelos.Mivonex.Fichas.ListadosRapidos.Claves.ItemUnidad() { Codigo=s.IdItem, Unidad=s.IdUnidad },
 				}).ToList()
 			};
@@ -192,6 +148,43 @@
 					accion.Por = new ModelBaseNombre() { Id = usuario.Login, Nombre = usuario.NombreCompleto };
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds an API action from its stored columns. A null flag means "not decided" and gives
+		/// a null action. Por carries only the user Id and no name.
+		/// </summary>
+		private static AccionUsuarioModel AccionDesdeDb(bool? activo, DateTime? fecha, string por, string comentarios = null)
+		{
+			if (activo == null) { return null; }
+			return new AccionUsuarioModel()
+			{
+				Activo = activo.Value,
+				Fecha = fecha,
+				Por = new ModelBaseNombre() { Id = por },
+				Comentarios = comentarios
+			};
+		}
+
+		/// <summary>
+		/// Writes the annulment of a detail row so that flag, user and date always agree. An
+		/// annulled row keeps its first annulment date and gets the current date only if it had
+		/// none. Clearing the annulment also clears the user and the date.
+		/// </summary>
+		private static void AplicarAnulacion(RequisicionComprasDetalle deta, AccionUsuarioModel anulado, UsuarioDbMivonex usuario, DateTime ahora)
+		{
+			if (anulado?.Activo != true)
+			{
+				deta.Anulado = false;
+				deta.AnuladoPor = null;
+				deta.AnuladoFecha = null;
+				return;
+			}
+			// Read before the flag is set: without a user Id in the request, a row that was already
+			// annulled keeps its stored user, and only a new annulment gets the current one.
+			deta.AnuladoPor = anulado.Por?.Id ?? (deta.Anulado ? deta.AnuladoPor : usuario.Login);
+			deta.Anulado = true;
+			deta.AnuladoFecha ??= ahora;
 		}
 
 		/// <summary>
@@ -324,11 +317,7 @@
 				deta.Valido = true;
 				deta.Concepto = r.Concepto;
 
-				deta.Anulado = r.Anulado?.Activo ?? false;
-				deta.AnuladoPor = r.Anulado?.Por?.Id;
-				// An annulled row keeps its first annulment date and gets the current date only if
-				// it had none. Clearing the annulment also clears the date.
-				deta.AnuladoFecha = deta.Anulado ? (deta.AnuladoFecha ??= ahora) : null;
+				AplicarAnulacion(deta, r.Anulado, usuario, ahora);
 
 				if (r.ItemUnidad == null)
 				{
